The thermometer cell shows its temperature status only as a bar in a plain tube, with nothing to read the bar's height against. A viewer cannot easily tell whether the bar stands at the normal level or at the top without comparing cells. Let a form opt in, per cell, to level marks beside the tube, with the normal fill level standing out from the rest. The marks should follow the cell's black or gray outline, appear and vanish cleanly when switched at run time, and be off by default so existing forms look as they do now.

The cell expresses its status through a color and a bar height. The height comes from a switch: ThermalSD takes the whole tube height, while ClearNew and NormalMatch both take 20. The paint step then draws tube, fill and bulb and stops there. Nothing beside the tube tells the viewer what a given height means, so the bar is legible only to somebody who already knows how tall it should be, or who has another cell next to it for comparison.

What I want is a small scale: a few short marks along the tube and one longer mark at the normal level. The geometry for it already exists in the class. The tube starts at 16 and is 28 tall, so a bar of height 20 has its top at 24. A long mark at 24 says directly that this is where a normal bar ends, and a mark at 16 says that this is full.

It has to be an option, and it has to be off unless asked for. Three of these cells are created in the designer file of a containing control through the parameterless constructor, and those must keep their present look. A boolean property with a false default does that without touching either constructor or any signature. I mark it with a default value attribute so that the form designer has no reason to write the setting out for cells that leave it alone, which is what the additional namespace import is for.

The normal height is currently the literal 20, written twice in the switch. If the scale carried a third copy, somebody could later alter the bar and leave the long mark pointing at the wrong place, which is worse than no mark at all. So I give the height one name and use it both in the two switch cases and in the mark calculation. The value stays 20, so the bar itself does not move for ClearNew or NormalMatch.

For spacing I choose 4 pixels. The unfilled part above a normal bar is 28 minus 20, which is 8, and 4 divides it evenly, so one of the regular marks falls exactly on the normal level. A spacing of 5 or 7 would miss it and force an extra mark squeezed between two regular ones. I record that relation next to the spacing, because it is the one thing a later change of either number could quietly break.

The bulb limits how far down the marks can go. It covers x 8 to 32 and y 32 to 56, so it spreads over the bottom of the tube between y 32 and 44. Marks running the full length of the tube would cross the round part and look like scratches on it. I therefore stop before the bulb's top edge, using a strict comparison. That gives marks at 16, 20, 24 and 28, and the candidate at 32 is left out.

Horizontally I start each mark on the tube's right edge, so it joins the outline the way a ruler's divisions do. Short marks reach 3 pixels out and the long one 6. I take the edge from the tube rectangle itself instead of writing a coordinate, so the scale follows if the tube is ever moved or widened. Whether anything else in the group box sits that close to the tube is probably not an issue at these lengths, but it is worth a look on a real form.

The marks use the same pen as the outlines. That pen is black for a single cell and gray otherwise, and a black scale beside a grayed thermometer would look like a live reading. Passing the already chosen pen and graphics object into the drawing helper avoids repeating the choice and avoids creating a second graphics object. The helper disposes of neither, since it owns neither; the calling method goes on releasing its own brushes afterwards.

Switching the option off is the part that needs care. The drawing goes straight to the group box surface, and the tube, fill and bulb only repaint their own areas. If the setter simply ran the update routine, switching on would work, but switching off would leave the old marks standing, because nothing paints over the strip to the right of the tube. The setter therefore invalidates the group box, which clears its background and raises the Paint event, and the handler draws the cell again with or without the scale.

Invalidation also behaves well before the control is shown. Invalidating a group box that has no window yet does nothing harmful, and the first real paint picks up the stored value. Calling the drawing code from the setter would instead ask for a graphics object early, during form setup. I also skip the invalidation when the assigned value equals the current one, so a form that keeps assigning the same value does not cause flicker.

Taking NormalMatch as an example, the present code gives a height of 20 and a top of 24, then draws tube, fill and bulb with a bare tube edge. With the option on, the height and top are the same, and four marks follow: short ones at 16, 20 and 28 and the long one at 24, level with the top of the bar. With the option off, the drawing calls are exactly those made today.

Taking ThermalSD, the height is the full 28 and the top is 16. The bar then reaches the uppermost short mark and stands clearly above the long one, so full and normal can be told apart without relying on color. A status that the switch does not handle keeps an empty bar at the bottom of the tube, and the scale still appears, because the marks describe the tube and not the current status. That is why the helper takes no status argument.

I considered letting the form supply an arbitrary fill percentage instead, which would also make the bar say more. That changes what the bar means, though: height and color are both chosen by status now, and a separate number could contradict the color. A fixed scale adds information without a second source of truth. I also prefer a single switch to separate settings for spacing and length, since free values could put the marks off the normal level.

A test should pin down that the property is false on a new cell and that a cell left alone renders the same image as before. With the option on, it should check for marks at 16, 20, 24 and 28, none at 32, and a longer one at 24. It should also switch the option off again after a paint and confirm that the strip beside the tube is clean, and repeat the check with the cell in its not-single state to see gray marks. The comments on the class and on the paint step need to mention the scale as well.

@@ -3,10 +3,12 @@
  * controls, then sizes the fill bar from the temperature status, then paints tube, fill and bulb
  * onto the inner group box. It runs from the group box's Paint event and from the TempStatusEnum
  * and NotSingleCellBool setters. Drawing goes through CreateGraphics, so nothing persists between
- * repaints.
+ * repaints. ShowTempScaleBool adds level marks beside the tube; its setter only invalidates the
+ * group box, so the marks come and go through the Paint event.
  */
 namespace CyveLin
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -31,6 +33,48 @@
         public Gbx_L1e_Temp(int cellNumberInt) : base(cellNumberInt)
         {
             this.initializeControlSub();
+        }
+        #endregion
+
+        #region Level Scale
+        /// <summary>
+        /// Fill height of the bar for ClearNew and NormalMatch. The long scale mark sits at the top
+        /// of a bar of this height.
+        /// </summary>
+        private const int _tEMPNORMALFILLHEIGHT = 20;
+
+        /// <summary>
+        /// Distance between two scale marks. It divides the 8 unfilled pixels above a normal bar,
+        /// so one of the marks lands exactly on the normal level.
+        /// </summary>
+        private const int _tEMPSCALESTEP = 4;
+        private const int _tEMPSCALESHORTLENGTH = 3;
+        private const int _tEMPSCALELONGLENGTH = 6;
+
+        private bool __showTempScaleBool = false;
+
+        /// <summary>
+        /// Shows level marks to the right of the tube, with a longer one at the normal level. Off by
+        /// default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows level marks beside the thermometer tube.")]
+        public bool ShowTempScaleBool
+        {
+            get
+            {
+                return this.__showTempScaleBool;
+            }
+            set
+            {
+                if (this.__showTempScaleBool != value)
+                {
+                    this.__showTempScaleBool = value;
+                    // Tube, fill and bulb do not cover the marks, so only a full repaint of the
+                    // group box can remove them.
+                    this.gbx_CellBase.Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -61,10 +105,10 @@
                     fillHeightTemp = _tEMPTUBEHEIGHT;
                     break;
                 case All_ControlColors.ETempStatus.ClearNew:
-                    fillHeightTemp = 20;
+                    fillHeightTemp = _tEMPNORMALFILLHEIGHT;
                     break;
                 case All_ControlColors.ETempStatus.NormalMatch:
-                    fillHeightTemp = 20;
+                    fillHeightTemp = _tEMPNORMALFILLHEIGHT;
                     break;
             }
             fillTopTemp = _tEMPTUBETOP + (_tEMPTUBEHEIGHT - fillHeightTemp);
@@ -89,7 +133,8 @@
         /// Colors come from TempColors_Out for the status and the single-cell mode. The outline is
         /// black, or gray when not a single cell. Drawing in the order tube, fill, bulb puts the
         /// fill over the tube's lower part and the bulb (x 8 to 32, y 32 to 56) over the tube
-        /// bottom between y 32 and 44.
+        /// bottom between y 32 and 44. With ShowTempScaleBool set, the scale marks come last, in the
+        /// outline's pen, to the right of the tube and above the bulb.
         /// </summary>
         private void tmp_L2e_tempTubeFillBulb_Color(bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus)
         {
@@ -120,11 +165,37 @@
             gController.DrawRectangle(pen, this._tempV01FillRectangle);
             gController.FillEllipse(BulbBrush, this._tempV01BulbEllipse);
             gController.DrawEllipse(pen, this._tempV01BulbEllipse);
+            if (this.__showTempScaleBool)
+            {
+                this.tmp_L3e_tempScale_Draw(gController, pen);
+            }
 
             TubeBrush.Dispose();
             FillBrush.Dispose();
             BulbBrush.Dispose();
             gController.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the scale marks outward from the tube's right edge. The tube starts at 16 and is 28
+        /// tall, so the marks stand at 16, 20, 24 and 28, and the one at 24, the top of a normal
+        /// bar, is the long one. They stop above the bulb, which starts at 32. The caller owns the
+        /// graphics object and the pen.
+        /// </summary>
+        private void tmp_L3e_tempScale_Draw(Graphics gController, Pen pen)
+        {
+            int normalTop = _tEMPTUBETOP + (_tEMPTUBEHEIGHT - _tEMPNORMALFILLHEIGHT);
+            int markLeft = this._tempV01TubeRectangle.Right;
+
+            for (int markTop = _tEMPTUBETOP; markTop < this._tempV01BulbEllipse.Top; markTop += _tEMPSCALESTEP)
+            {
+                int markLength = _tEMPSCALESHORTLENGTH;
+                if (markTop == normalTop)
+                {
+                    markLength = _tEMPSCALELONGLENGTH;
+                }
+                gController.DrawLine(pen, markLeft, markTop, markLeft + markLength, markTop);
+            }
         }
 
         private void tmp_Lv1_Color(bool notSingleCellBool, All_ControlColors.ETempStatus eTempStatus)
